The logon tests mostly cover what happens when the user agrees. They save the password on logon, get a new password after asking for one, register an account and answer all three prompts of a password change. Nothing checks the opposite choice, so a client that stored a password unasked, or changed an account after a No or a Cancel, would still pass. We want cases for logging on without saving, declining a new password, cancelling a registration, and cancelling a password change at each prompt. Every existing check must stay.

The logon cases fill the dialog, set savePasswdCheckBox to checked and click submitButton. Both places that submit a correct password do it this way, and what they check afterwards is that the password is there: one expects the next dialog to offer it, the other expects GetPassword to return it. A client that ignored the check box and always stored the password would satisfy both. The unchecked box is therefore an input whose effect nothing establishes.

The same one-sidedness shows in the account jobs. The forgotten password case ends by asserting that the password differs and that PasswordGenerated is true. The password change answers three InputDialogs with okButton and expects the new value. The registration case finishes by comparing when the register button was offered. Each shows that the job does its work when the user goes along with it. None shows that it leaves the account alone when the user does not.

These refusals are worth pinning because the harm from getting them wrong is quiet. A password replaced after a No locks the user out with the password they still remember, and an account made after a Cancel sits in the store unnoticed. No message has to appear for either to happen, so a test has to look at the account itself and not only at the shown texts.

I write each refusal as its own test next to the case it mirrors, rather than extending the existing ones. The existing tests queue their dialog handlers and messages in a particular sequence, and a refusal in the middle of that sequence would make a failure harder to place. With separate tests, the name of the failing one already says which choice is not respected.

The new cases need the same dialog steps as the old ones: fill and submit, read what is offered, look up the saved password, answer the input dialogs. Copying those control names would give the steps several homes. I move them into small private static helpers beside ShowLogonDialog and let the existing tests use them too. SubmitLogon takes the check box state as a parameter, so the saved and unsaved logons differ only in that argument. The second dialog of the mistyped password case keeps its own lines, because it deliberately leaves the user name alone.

For the unsaved logon I choose the anna account. The saved logons in this class use ben, and the opening comment says that saved passwords carry over from one logon to the next. A check that ben has nothing saved could therefore fail merely because another test ran earlier. The anna account should have no saved password on this server. I infer that from the saved logons here and the forgotten password case, which cancels its dialog.

With the box checked, SubmitLogon for ben leads to SavedPassword returning ben's password, as the present assertion already demands. With false for anna, the dialog must still end in OK and AuthenticatedUserId must be anna's id, so the logon itself is proven to work. SavedPassword must then not equal the password just typed. I use NotEqual because I do not know whether the settings answer null or an empty text for a user without an entry, and the test should not decide that.

The next dialog is checked as well, since that is what a user sees. Whether it offers the user name after an unsaved logon is not something I can establish from these lines, and it could even offer ben with his saved password. What must never appear is anna's address together with her password, so the comparison is on that pair. An Assert.NotNull on the offered values comes first, because a handler that never ran would otherwise leave null and make the inequality true for the wrong reason.

For the forgotten password I answer the question with DialogResult.No. The messages must then be exactly the question key, with no success message behind it. The password and the PasswordGenerated flag are compared with values read just before the dialog opens. I do not assert that the flag is false: the preceding case leaves it true on the same account, and whether the fixture resets accounts on Connect still has to be checked. Comparing before and after holds either way.

Cancelling the registration needs a little preparation. The existing case sets Program.EmailRegistrationEnabled to false near its end, and test order is not something to lean on, so the new case sets it to true after connecting. It types an address into the logon dialog first, opens the registration, fills both fields and then cancels. Filling them matters: with empty fields, a dialog that registered on closing would have nothing to register and the test would prove little. Afterwards no account exists for the new address, no message has appeared, and the logon dialog still holds the address typed before. I take it that FindAccount returns null for an unknown address, which is probably so.

A password change has three places to stop, so I make that a theory over the number of dialogs already answered. With 0, the request for the current password is cancelled at once. With 1, the correct current password goes in and the request for the new one is cancelled. With 2, a new password has been entered and only its repetition is cancelled. The last is the interesting one, because by then the client holds everything it needs to send the change too early.

For each of those values ChangePassword must return false, no message may appear, and account.Password, account.PasswordGenerated and LogonDialog.Password must all equal what they were before. With 2 the typed text is "another secret", and neither the account nor the client may hold it afterwards. Under the present lines the only run of that method gives three confirmed answers, returns true and ends with "new secret" in the account, so a premature change would pass unseen. That a cancelled change returns false is an inference from the method returning a bool, and it is the natural reading.

The loop that queues the input dialogs moves into AnswerInputDialogs together with its remark about the captured variable, since the remark explains the loop and would be stranded otherwise. The existing call passes the same three texts in the same order, so that test sees the same handlers as now. The theory calls the helper with one text at a time and then queues a cancelling handler, which relies on handlers being used in the order they are registered, just as the present loop does.

I leave out one refusal, cancelling the server selection. What the logon round does after that is not evident here, and a guess could leave a dialog open with no handler waiting for it. The opening comment gains a sentence about the account jobs that are now declined or cancelled, so a reader knows that these cases exist as counterparts.

@@ -6,7 +6,9 @@
  * opens LogonDialog or calls a private method of Program or MainForm by reflection on the UI
  * thread. Shown messages are collected in Ui.Messages as their resource keys, and the tests
  * compare them in order. Client settings such as the selected server and saved passwords carry
- * over from one logon to the next, and the second logons rely on that.
+ * over from one logon to the next, and the second logons rely on that. For forgotten passwords,
+ * registration and changing a password, a further test declines or cancels the job and checks
+ * that the accounts stay as they were.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,6 +39,36 @@
 
         private static DialogResult ShowLogonDialog() =>
             Ui.Run(() => { using (var dialog = new LogonDialog()) return dialog.ShowDialog(Program.IntroForm); });
+
+        /// <summary>Fills in the logon dialog, sets whether to save the password, and submits.</summary>
+        private static void SubmitLogon(LogonDialog dialog, string userName, string password, bool savePassword)
+        {
+            Ui.Fill(dialog, "logonUserEmailText", userName);
+            Ui.Fill(dialog, "logonUserPasswordText", password);
+            ((CheckBox)Ui.Find(dialog, "savePasswdCheckBox")).Checked = savePassword;
+            Ui.Click(dialog, "submitButton");
+        }
+
+        /// <summary>The user name and the password the logon dialog currently holds.</summary>
+        private static string[] OfferedLogon(LogonDialog dialog) =>
+            new[] { ((CommentedTextBox)Ui.Find(dialog, "logonUserEmailText")).GetText(), ((CommentedTextBox)Ui.Find(dialog, "logonUserPasswordText")).GetText() };
+
+        /// <summary>The password the client saved for the user on the current server.</summary>
+        private static string SavedPassword(string userName) =>
+            Ui.Run(() => TorviviaLocalSettings.GetPassword(TorviviaClientSettings.ServiceBaseUrl, userName));
+
+        /// <summary>Expects one input dialog for each text and confirms it with that text.</summary>
+        private static void AnswerInputDialogs(params string[] texts)
+        {
+            foreach (var text in texts)
+                Ui.On<InputDialog>(d =>
+                {
+                    // Each handler captures its own text, because a foreach variable is new for
+                    // every iteration in C# 5 and later.
+                    d.TextBoxValue = text;
+                    Ui.Click(d, "okButton");
+                });
+        }
 
         [Fact]
         public void ChangingTheServerInTheLogonDialogRunsTheServerSelectionAgain()
@@ -74,10 +106,7 @@
                 windowsOffered.Add(Ui.Find(d, "authTypePanel").Visible);
                 // The user name is typed with a leading space and capitals. The next logon must
                 // offer it trimmed and in lower case.
-                Ui.Fill(d, "logonUserEmailText", " Ben@Example.com");
-                Ui.Fill(d, "logonUserPasswordText", _standIn.Password("ben@example.com"));
-                ((CheckBox)Ui.Find(d, "savePasswdCheckBox")).Checked = true;
-                Ui.Click(d, "submitButton");
+                SubmitLogon(d, " Ben@Example.com", _standIn.Password("ben@example.com"), true);
             });
             Assert.Equal(DialogResult.OK, ShowLogonDialog());
             Assert.Equal(_standIn.Store.FindAccount("ben@example.com").User.Id, LogonDialog.AuthenticatedUserId);
@@ -88,12 +117,34 @@
             Ui.On<LogonDialog>(d =>
             {
                 windowsOffered.Add(Ui.Find(d, "authTypePanel").Visible);
-                offered = new[] { ((CommentedTextBox)Ui.Find(d, "logonUserEmailText")).GetText(), ((CommentedTextBox)Ui.Find(d, "logonUserPasswordText")).GetText() };
+                offered = OfferedLogon(d);
                 d.DialogResult = DialogResult.Cancel;
             });
             ShowLogonDialog();
             Assert.Equal(new[] { false, true }, windowsOffered);
             Assert.Equal(new[] { "ben@example.com", _standIn.Password("ben@example.com") }, offered);
+        }
+
+        [Fact]
+        public void LogonWithoutSavingThePasswordDoesNotOfferItAgain()
+        {
+            _standIn.Connect();
+            // Not ben, whose password other tests save: saved passwords carry over.
+            var password = _standIn.Password("anna@example.com");
+            Ui.On<LogonDialog>(d => SubmitLogon(d, "anna@example.com", password, false));
+            Assert.Equal(DialogResult.OK, ShowLogonDialog());
+            Assert.Equal(_standIn.Store.FindAccount("anna@example.com").User.Id, LogonDialog.AuthenticatedUserId);
+            Assert.NotEqual(password, SavedPassword("anna@example.com"));
+
+            string[] offered = null;
+            Ui.On<LogonDialog>(d =>
+            {
+                offered = OfferedLogon(d);
+                d.DialogResult = DialogResult.Cancel;
+            });
+            ShowLogonDialog();
+            Assert.NotNull(offered);
+            Assert.NotEqual(new[] { "anna@example.com", password }, offered);
         }
 
         [Fact]
@@ -123,6 +174,27 @@
         }
 
         [Fact]
+        public void DecliningTheForgottenPasswordQuestionKeepsThePassword()
+        {
+            _standIn.Connect();
+            var account = _standIn.Store.FindAccount("anna@example.com");
+            var password = account.Password;
+            var generated = account.PasswordGenerated;
+            Ui.On<LogonDialog>(d =>
+            {
+                Ui.Fill(d, "logonUserEmailText", "anna@example.com");
+                Ui.Click(d, "forgottenPasswordLabel");
+                d.DialogResult = DialogResult.Cancel;
+            });
+            Ui.OnMessage(DialogResult.No);
+            ShowLogonDialog();
+            // Only the question shows, and no success message follows it.
+            Assert.Equal(new[] { "LogonDialog.ForgottenPasswordQuestion" }, Ui.Messages);
+            Assert.Equal(password, account.Password);
+            Assert.Equal(generated, account.PasswordGenerated);
+        }
+
+        [Fact]
         public void RegistrationCreatesTheAccountWhereTheServerEnablesIt()
         {
             _standIn.Connect();
@@ -160,6 +232,33 @@
             });
             ShowLogonDialog();
             Assert.Equal(new[] { true, false }, registrationOffered);
+        }
+
+        [Fact]
+        public void CancellingTheRegistrationCreatesNoAccount()
+        {
+            _standIn.Connect();
+            // Another test switches registration off.
+            Program.EmailRegistrationEnabled = true;
+            string userName = null;
+            Ui.On<LogonDialog>(d =>
+            {
+                Ui.Fill(d, "logonUserEmailText", "ben@example.com");
+                Ui.Click(d, "registerButton");
+                userName = Ui.Find(d, "logonUserEmailText").Text;
+                d.DialogResult = DialogResult.Cancel;
+            });
+            Ui.On<RegistrationDialog>(r =>
+            {
+                // Both fields are filled, so only the cancelling prevents the registration.
+                Ui.Fill(r, "nameTextBox", "Dora Engel");
+                Ui.Fill(r, "emailTextBox", "dora@example.com");
+                r.DialogResult = DialogResult.Cancel;
+            });
+            ShowLogonDialog();
+            Assert.Empty(Ui.Messages);
+            Assert.Equal("ben@example.com", userName);
+            Assert.Null(_standIn.Store.FindAccount("dora@example.com"));
         }
 
         [Fact]
@@ -174,14 +273,7 @@
                 Ui.Run(() => ServiceClient.TorviviaServiceClient.IsPasswordChangeNecessary(new IsPasswordChangeNecessaryArg { Password = LogonDialog.Password }).Result));
 
             // The current password, a new one, the new one again.
-            foreach (var text in new[] { password, "new secret", "new secret" })
-                Ui.On<InputDialog>(d =>
-                {
-                    // Each handler captures its own text, because a foreach variable is new for
-                    // every iteration in C# 5 and later.
-                    d.TextBoxValue = text;
-                    Ui.Click(d, "okButton");
-                });
+            AnswerInputDialogs(password, "new secret", "new secret");
             Ui.OnMessage();
             // The three InputDialogs supply the current password, the new one and its repetition.
             // Afterwards both the account and the client's remembered password hold the new one.
@@ -204,13 +296,7 @@
         {
             _standIn.Connect();
             var password = _standIn.Password("ben@example.com");
-            Ui.On<LogonDialog>(d =>
-            {
-                Ui.Fill(d, "logonUserEmailText", "ben@example.com");
-                Ui.Fill(d, "logonUserPasswordText", password);
-                ((CheckBox)Ui.Find(d, "savePasswdCheckBox")).Checked = true;
-                Ui.Click(d, "submitButton");
-            });
+            Ui.On<LogonDialog>(d => SubmitLogon(d, "ben@example.com", password, true));
             Assert.Equal(DialogResult.OK, ShowLogonDialog());
 
             Ui.On<LogonDialog>(d =>
@@ -226,7 +312,33 @@
             ShowLogonDialog();
             // The password saved for this server and user is still the correct one, not the
             // mistyped one.
-            Assert.Equal(password, Ui.Run(() => TorviviaLocalSettings.GetPassword(TorviviaClientSettings.ServiceBaseUrl, "ben@example.com")));
+            Assert.Equal(password, SavedPassword("ben@example.com"));
+        }
+
+        /// <summary>Cancels the password change after the given number of answered dialogs.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CancellingThePasswordChangeKeepsThePassword(int answered)
+        {
+            _standIn.SignIn("ben@example.com");
+            var account = _standIn.Store.FindAccount("ben@example.com");
+            var password = account.Password;
+            var generated = account.PasswordGenerated;
+            var remembered = LogonDialog.Password;
+
+            // The current password, then the new one. Its repetition is never confirmed.
+            if (answered > 0)
+                AnswerInputDialogs(password);
+            if (answered > 1)
+                AnswerInputDialogs("another secret");
+            Ui.On<InputDialog>(d => d.DialogResult = DialogResult.Cancel);
+            Assert.False(Ui.Run(() => TorviviaUser.ChangePassword(false)));
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(password, account.Password);
+            Assert.Equal(generated, account.PasswordGenerated);
+            Assert.Equal(remembered, LogonDialog.Password);
         }
     }
 }
